When an attempt to end an in-place edit is refused, the text and combo cell editors stay open but still remember that attempt. If an EditEnd handler vetoes Escape and the user keeps typing and then clicks elsewhere, the new value is silently dropped and handlers are told the edit ended by Escape. A refused Enter or Tab likewise makes a later click report that key. After any refusal, an editor that stays open should behave like a running edit again: leaving by a click commits the value and reports MouseClick.

Both editors keep two pieces of state that describe how an edit is ending: m_commit, which decides whether leaving writes the value, and m_endEditReason, which goes to the EditEnd handlers. EndEdit overwrites m_commit with its argument before it knows whether the edit may end. If a handler cancels, or the conversion throws FormatException, it returns false and the editor stays open, but nothing puts m_commit back. The reason is just as sticky, since the key handling probably stores it before calling EndEdit. The refused attempt therefore outlives itself.

The serious case is Escape. Suppose a cell holds "abc", the user types "xyz" and presses Escape, and a handler cancels. EndEdit(false) has already made m_commit false. The user carries on and clicks another control, so OnValidating runs, finds m_commit false, skips SetValue and calls OnEditEnd with commit false and reason Escape. The row keeps "abc" although the last thing the user did was an ordinary click away. With the state restored after the veto, the same click finds m_commit true, writes "xyz" and reports commit true with MouseClick.

The milder case concerns only the reason. With an int property and the text "12x", Enter makes Convert.ChangeType throw FormatException and EndEdit returns false. The user corrects the text to "12" and clicks elsewhere. The value is written today, because m_commit is still true, but the handler sees Enter. A handler that moves to another row on Enter, which is a likely use of the reason, would then do so for a mouse click. Under the new lines it gets MouseClick, which is what the field's own comment promises for leaving by a click.

I want one small method in each class that sets m_commit to true and m_endEditReason to MouseClick, and I call it wherever ending is refused. In EndEdit a single check of retVal after the try block covers both the cancelling handler and the FormatException, so the two paths cannot drift apart. The two classes have different base classes and each declares its own fields, so a shared helper would need more plumbing than these two assignments deserve. Each class gets its own copy, in keeping with how EndEdit itself is already repeated.

EndEdit alone is not enough. When its own notification passes, it moves focus to the list, which normally brings OnValidating into play, and that raises the before notification a second time. A handler can accept the first and cancel the second, and at that point retVal is still true, so the check in EndEdit does not fire. OnValidating therefore has to restore the state itself when e.Cancel ends up true, and in the text editor also on the early return after a failed conversion. The restoring has to come after OnEditEnd, so that the handler still receives the commit flag and reason of the attempt it is judging.

I considered restoring whenever the editor is still in edit mode after the call to Focus. That is shorter, but it confuses a refusal with validation that simply has not run yet, for instance if the list were set not to cause validation. An Escape waiting for its validation would then turn into a commit. Reacting only to an actual refusal avoids that. Saving the old values and putting them back would not work for the reason either, because by the time EndEdit starts it probably already holds the key.

Some things stay as they are on purpose. EndEdit still returns true when only the second notification is cancelled, and the combo editor's OnValidating still does not catch FormatException from WriteValue. Exceptions other than FormatException also still leave EndEdit without restoring anything. These are separate questions. The list owns one editor of each type, constructed with itself, and it still has to be checked that none of its code relies on a vetoed EndEdit(false) staying non-committing afterwards.

A test should put each editor in a focused form with a handler that cancels the first before notification, call EndEdit(false), change the value, move focus away, and expect the row to hold the new value and the handler to see commit true and MouseClick. A second should press Enter on "12x" in the text editor, correct it and leave by focus. A third should cancel only the second before notification, since that is the path through OnValidating. An accepted Escape must still leave the row untouched and report Escape.

@@ -34,8 +34,9 @@
         /// </summary>
         bool m_commit;
         /// <summary>
-        /// Passed to EditEnd handlers; it is reset to MouseClick at each edit, so leaving by a
-        /// click reports that reason because no key set another.
+        /// Passed to EditEnd handlers; it is reset to MouseClick at each edit and after each
+        /// refused attempt to end one, so leaving by a click reports that reason because no key
+        /// set another.
         /// </summary>
         EndEditReason m_endEditReason;
         object m_editingObject;
@@ -129,8 +130,20 @@
                 {
                     retVal = false;
                 }
+                if (!retVal)
+                    ResumeEdit();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Called when an attempt to end the edit is refused and the editor stays open. It forgets
+        /// the refused attempt, so that leaving by a click later commits and reports MouseClick.
+        /// </summary>
+        private void ResumeEdit()
+        {
+            m_commit = true;
+            m_endEditReason = EndEditReason.MouseClick;
         }
 
         public bool InEditMode
@@ -194,10 +207,14 @@
                 catch (FormatException)
                 {
                     e.Cancel = true;
+                    ResumeEdit();
                     return;
                 }
             }
             e.Cancel = OnEditEnd(m_commit, true, m_endEditReason);
+            // EndEdit does not learn of a cancel at this point, so the state is restored here.
+            if (e.Cancel)
+                ResumeEdit();
         }
 
         protected override void OnValidated(EventArgs e)
@@ -377,8 +394,20 @@
                 {
                     retVal = false;
                 }
+                if (!retVal)
+                    ResumeEdit();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Same as in the text editor: forgets a refused attempt to end the edit, so that leaving
+        /// by a click later commits and reports MouseClick.
+        /// </summary>
+        private void ResumeEdit()
+        {
+            m_commit = true;
+            m_endEditReason = EndEditReason.MouseClick;
         }
 
         public bool InEditMode
@@ -446,6 +475,9 @@
             if (m_commit)
                 m_editBinding.WriteValue();
             e.Cancel = OnEditEnd(m_commit, true, m_endEditReason);
+            // EndEdit does not learn of a cancel at this point, so the state is restored here.
+            if (e.Cancel)
+                ResumeEdit();
         }
 
         protected override void OnValidated(EventArgs e)
